Search object collections do not stay consistent when items are added in bulk, rearranged or nested. If an item is rejected partway through a range add, the earlier items stay behind. There is no way to insert a run of items at a chosen position, or to move an item without detaching it first. A condition group can also be placed inside itself. Range additions, at the end or at an index, should succeed completely or leave the collection and item parents as they were. Reordering should keep the parent. Self-containing placements should fail with InvalidOperationException.

This collection does two jobs at once: it keeps an ordered list, and it keeps each item's Parent in step with membership. A single insert handles both well, because it refuses an item that already has a Parent, runs the base insert and only then sets the Parent. The trouble starts when a caller wants something larger than one insert, or when the item being placed sits above the collection in the tree.

AddRange is the clearest case. It loops over the sequence and calls Add for each element, and its own comment admits that a failure partway leaves the earlier items in place. Take an empty collection and the sequence a, b, c, where b already belongs elsewhere. Under the present lines a goes in and receives a Parent, b throws, and the caller is left with a collection holding only a. Retrying with a corrected sequence then fails on a, because a now has a Parent.

My first thought is to check every element before inserting any. That looks tidy but misses a case: if the sequence is a, a, both elements have a null Parent during the check, and the second is only refused once the first has been inserted. I would need a separate search for duplicates by reference, and a lazy sequence would have to be buffered. An enumerator that throws halfway would need thought as well.

Undoing is simpler and covers all of these. I insert one element at a time, count the successes, and on any exception remove exactly that many from the end of the inserted run backwards before rethrowing. Every item that got in had a null Parent beforehand, since the insert insists on it, so the normal removal path restores precisely the earlier state. For a, b, c with b owned elsewhere, the caller sees the same exception as today, but the collection is empty again and a has no Parent.

Rethrowing with a bare throw matters here. The caller should still receive the original error from MetdataError, not a wrapper, so existing handlers keep working. The sequence is also still consumed one element at a time, interleaved with the inserts as it is now, so a caller passing a lazy query sees the same evaluation order.

Once the range logic takes a starting index, inserting in the middle comes almost for free, and AddRange becomes the same operation at Count. A positional insert is worth having because Accept hands items to the visitor in index order, so position carries meaning. Today a caller who wants x, y placed at index 1 of p, q has to write a loop and handle its failures. With the new method the result is p, x, y, q, or p, q untouched. The index is checked up front, so a bad index is refused even when the sequence is empty.

Reordering has the same weakness in another form. The only route now is to remove the item and insert it again, and removal clears its Parent. With a, b, c, removing index 0 and then inserting at 3 fails, because only two items remain, and a ends up in no collection with no Parent. A move operation can check both positions before it touches anything. I define the target as the item's final index, so moving 0 to 2 gives b, c, a, and moving to 3 is refused with the order intact.

For the move I follow the pattern the class already uses: a public entry point and a protected virtual hook beside RemoveItem. The hook calls the base removal and the base insertion directly, not this class's own overrides. Going through the overrides would clear the Parent and set it again, which is exactly the transient state I want to avoid. The same index given twice does nothing. A subclass that tracks changes through the insert and remove hooks would not hear about a move unless it overrides the new hook, which I think is acceptable for a new operation.

The last gap is nesting. ConditionGroup owns a collection of ConditionGroup built with itself as the owner, so the types allow a group to be added to its own children. The present check only asks whether the item has a Parent, and a root group has none. Adding a root group g to its own group collection therefore succeeds and sets g's Parent to g. The same happens indirectly when g holds h and g is then added under h. Since Accept on the collection calls Accept on each item, and ConditionGroup passes its visitor on to its child groups, a visit over such a structure probably never ends.

The check for this is short because of what has already been established. An item that passes the Parent test is itself the top of whatever tree it belongs to, so it can only contain this collection if it appears on the chain from the owner upwards. I walk that chain by reference. For g added to its own children, the first node is g and the insert is refused. For g added under h, the walk goes from h to g and refuses there. A fresh group k reaches the end of the chain without a match and goes in as before.

I use reference comparison because two groups that happen to compare equal are still different nodes. The cost is one pass over the depth of the tree for each insert, which should be negligible for search models. The walk assumes that the chain above the owner ends, which holds as long as Parent is maintained sensibly by whatever else sets it; that is probably the case for single-valued children, but it is worth a quick check.

Both InsertItem and SetItem need this rule, and they already share the Parent test word for word, so I put the two conditions in one private method. In SetItem it runs before the old item is read or detached, so a refused replacement changes nothing. The new failure uses InvalidOperationException, the type these methods already document for ownership conflicts. I give it its own text because saying that the item already has a parent would be wrong: it has none.

I deliberately leave one behaviour alone. A null item still fails with NullReferenceException on reading its Parent, although the documentation speaks of ArgumentNullException. That mismatch is a separate question, and changing it quietly alongside this work would blur the purpose. The comment that explains it moves with the check. For a range, the consequence is still better than now, because a null in the middle also triggers the undo.

Tests should pin the state after failure, not only the exception. For ranges: an owned item in the middle, the same item twice, and an enumerator that throws, each leaving the original items in order and the newly offered ones with a null Parent. For positional inserts: index 0, index Count, and one past Count with an empty sequence. For moves: both directions, equal indices, and an out-of-range target, with Parent unchanged throughout. For nesting: a group in itself, a root under its grandchild, and the same through index assignment, plus an unrelated group that is still accepted.

@@ -8,6 +8,11 @@
 	/// Представляет коллекцию объектов модели поиска.
 	/// </summary>
 	/// <typeparam name="T">Тип объекта модели поиска.</typeparam>
+	/// <remarks>
+	/// Элемент принадлежит не более чем одной коллекции и не может содержать сам себя, в том числе
+	/// через вложенные объекты. Отклоненная операция вставки или перемещения не меняет ни состав
+	/// коллекции, ни владельцев элементов.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	public class SearchObjectCollection<T> : Collection<T> where T : SearchObject
 	{
@@ -58,21 +63,74 @@
 		}
 
 		/// <summary>
-		/// Добавляет элементы в конец коллекции.
+		/// Добавляет элементы в конец коллекции. При ошибке ни один из элементов не остается
+		/// добавленным.
 		/// </summary>
 		/// <param name="items">Элементы, добавляемые в коллекцию.</param>
 		/// <exception cref="ArgumentNullException">Объект <paramref name="items"/> равен
 		/// <b>null</b> в .NET, или <b>Nothing</b> в Visual Basic .NET.</exception>
-		/// <exception cref="InvalidOperationException">Один или более элементов уже принадлежат иной коллекции.</exception>
+		/// <exception cref="InvalidOperationException">Один или более элементов уже принадлежат иной коллекции,
+		/// повторяются, либо содержат в себе данную коллекцию.</exception>
 		public void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(Count, items);
+		}
+
+		/// <summary>
+		/// Вставляет элементы в коллекцию, начиная с указанного индекса. При ошибке ни один из
+		/// элементов не остается вставленным.
+		/// </summary>
+		/// <param name="index">Нулевой индекс, с которого начинается вставка элементов.</param>
+		/// <param name="items">Элементы, вставляемые в коллекцию.</param>
+		/// <exception cref="ArgumentNullException">Объект <paramref name="items"/> равен
+		/// <b>null</b> в .NET, или <b>Nothing</b> в Visual Basic .NET.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">В параметре <paramref name="index"/>
+		/// задано значение, вышедшее за границы коллекции.</exception>
+		/// <exception cref="InvalidOperationException">Один или более элементов уже принадлежат иной коллекции,
+		/// повторяются, либо содержат в себе данную коллекцию.</exception>
+		public void InsertRange(int index, IEnumerable<T> items)
 		{
 			if(items == null)
 				throw Error.ArgumentNull("items");
-
-			// Items are added one at a time, so a failure partway leaves the earlier items already
-			// added.
-			foreach(T item in items)
-				Add(item);
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int inserted = 0;
+			try
+			{
+				foreach(T item in items)
+				{
+					Insert(index + inserted, item);
+					inserted++;
+				}
+			}
+			catch
+			{
+				// Every inserted item had no parent before, so removing it restores its old state.
+				while(inserted > 0)
+					RemoveAt(index + --inserted);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Перемещает элемент внутри коллекции, не меняя его владельца.
+		/// </summary>
+		/// <param name="oldIndex">Нулевой индекс перемещаемого элемента.</param>
+		/// <param name="newIndex">Нулевой индекс элемента после перемещения.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Один из индексов вышел за границы
+		/// коллекции.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a refused move changes nothing.
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(oldIndex != newIndex)
+				MoveItem(oldIndex, newIndex);
 		}
 
 		/// <summary>
@@ -84,67 +142,98 @@
 		/// задано значение, вышедшее за границы коллекции.</exception>
 		/// <exception cref="ArgumentNullException">Объект <paramref name="item"/> имеет значение
 		/// <b>null</b> в .NET, или <b>Nothing</b> в Visual Basic .NET.</exception>
-		/// <exception cref="InvalidOperationException">Объект <paramref name="item"/> уже принадлежит иной коллекции.</exception>
+		/// <exception cref="InvalidOperationException">Объект <paramref name="item"/> уже принадлежит иной коллекции,
+		/// либо содержит в себе данную коллекцию.</exception>
 		protected override void InsertItem(int index, T item)
+		{
+			CheckCanAttach(item);
+
+			// The base insert runs first, so Parent is only set once the insert has succeeded.
+			base.InsertItem(index, item);
+			item.Parent = this.Parent;
+		}
+
+		/// <summary>
+		/// Заменяет элемент в коллекции по указанному индексу.
+		/// </summary>
+		/// <param name="index">Нулевой индекс, с которого начинается вставка элемента.</param>
+		/// <param name="item">Объект для вставки.</param>
+		/// <exception cref="ArgumentOutOfRangeException">В параметре <paramref name="index"/>
+		/// задано значение, вышедшее за границы коллекции.</exception>
+		/// <exception cref="ArgumentNullException">Объект <paramref name="item"/> имеет значение
+		/// <b>null</b> в .NET, или <b>Nothing</b> в Visual Basic .NET.</exception>
+		/// <exception cref="InvalidOperationException">Объект <paramref name="item"/> уже принадлежит иной коллекции,
+		/// либо содержит в себе данную коллекцию.</exception>
+		protected override void SetItem(int index, T item)
+		{
+			// Only the new item is checked; the item being replaced is detached, so it can be
+			// added elsewhere.
+			CheckCanAttach(item);
+
+			T oldItem = this.Items[index];
+			base.SetItem(index, item);
+			oldItem.Parent = null;
+			item.Parent = this.Parent;
+		}
+
+		/// <summary>
+		/// Удаляет элемент, расположенный по указанному индексу.
+		/// </summary>
+		/// <param name="index">Нулевой индекс удаляемого элемента.</param>
+		/// <exception cref="ArgumentOutOfRangeException">В параметре <paramref name="index"/>
+		/// задано значение, вышедшее за границы коллекции.</exception>
+		protected override void RemoveItem(int index)
+		{
+			// The parent is cleared before removal so the item can be added to another collection.
+			T item = Items[index];
+			item.Parent = null;
+
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Перемещает элемент с одного индекса на другой.
+		/// </summary>
+		/// <param name="oldIndex">Нулевой индекс перемещаемого элемента.</param>
+		/// <param name="newIndex">Нулевой индекс элемента после перемещения.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			// The base methods are called directly, so the item keeps its parent all the way.
+			T item = Items[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
+		/// Удаляет все элементы из коллекции.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Parents are cleared before Clear empties the list.
+			foreach(T item in Items)
+				item.Parent = null;
+
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Проверяет, что элемент может быть помещен в данную коллекцию.
+		/// </summary>
+		/// <param name="item">Проверяемый элемент.</param>
+		private void CheckCanAttach(T item)
 		{
 			// A null item fails here with NullReferenceException, because item.Parent is read
 			// before any check.
 			if(item.Parent != null)
 				throw MetdataError.ItemAlreadyHaveParent("item", (object) item);
 
-			// The base insert runs first, so Parent is only set once the insert has succeeded.
-			base.InsertItem(index, item);
-			item.Parent = this.Parent;
-		}
-
-		/// <summary>
-		/// Заменяет элемент в коллекции по указанному индексу.
-		/// </summary>
-		/// <param name="index">Нулевой индекс, с которого начинается вставка элемента.</param>
-		/// <param name="item">Объект для вставки.</param>
-		/// <exception cref="ArgumentOutOfRangeException">В параметре <paramref name="index"/>
-		/// задано значение, вышедшее за границы коллекции.</exception>
-		/// <exception cref="ArgumentNullException">Объект <paramref name="item"/> имеет значение
-		/// <b>null</b> в .NET, или <b>Nothing</b> в Visual Basic .NET.</exception>
-		/// <exception cref="InvalidOperationException">Объект <paramref name="item"/> уже принадлежит иной коллекции.</exception>
-		protected override void SetItem(int index, T item)
-		{
-			// Only the new item is checked; the item being replaced is detached, so it can be
-			// added elsewhere.
-			if(item.Parent != null)
-				throw MetdataError.ItemAlreadyHaveParent("item", (object) item);
-
-			T oldItem = this.Items[index];
-			base.SetItem(index, item);
-			oldItem.Parent = null;
-			item.Parent = this.Parent;
-		}
-
-		/// <summary>
-		/// Удаляет элемент, расположенный по указанному индексу.
-		/// </summary>
-		/// <param name="index">Нулевой индекс удаляемого элемента.</param>
-		/// <exception cref="ArgumentOutOfRangeException">В параметре <paramref name="index"/>
-		/// задано значение, вышедшее за границы коллекции.</exception>
-		protected override void RemoveItem(int index)
-		{
-			// The parent is cleared before removal so the item can be added to another collection.
-			T item = Items[index];
-			item.Parent = null;
-
-			base.RemoveItem(index);
-		}
-
-		/// <summary>
-		/// Удаляет все элементы из коллекции.
-		/// </summary>
-		protected override void ClearItems()
-		{
-			// Parents are cleared before Clear empties the list.
-			foreach(T item in Items)
-				item.Parent = null;
-
-			base.ClearItems();
+			// An item without a parent is the root of its own tree. If that tree holds this
+			// collection, the item is found on the way up from the owner.
+			for(SearchObject node = parent; node != null; node = node.Parent)
+			{
+				if(ReferenceEquals(node, item))
+					throw new InvalidOperationException("Объект модели поиска не может содержать сам себя.");
+			}
 		}
 	}
 }
